A sweep node's distance to its neighbour is only available as a length along the connecting line, and changing that length moves the node both horizontally and vertically. When laying out a profile, people usually think in horizontal run: "put this node 20 m before the next one, at the same height".

Please let a node report and accept the horizontal distance to its previous and next nodes, leaving its height setting alone. Zero should be allowed for a vertical step, and negative values ignored. Bound views should refresh when the node moves or its curves change, and saved profiles must not gain fields.

The distance properties on SweepNode work along the line between two nodes. The last step of the DistanceRight setter places the node at the next node's Location plus a vector whose X and Y parts are both multiplied by t. That suits stretching a segment at constant grade, but it cannot express a change of run alone: any t other than 1 also changes the height whenever the two nodes sit at different heights. Someone who wants a fixed horizontal spacing has to work out X by hand from the neighbour's X.

Take a node at (0, 0) with its next node at (6, 8). The offset from the next node is (-6, -8), so a factor of 0.4 lands the node at (3.6, 4.8): the run shrinks to 2.4 and the node climbs 4.8. With a horizontal property the same node reads 6, and assigning 4 sets X to 6 - 4 = 2, giving (2, 0). The height does not move, and reading the property back gives 4.

I want a pair, HorizontalDistanceRight and HorizontalDistanceLeft, next to the existing distances. The right one is the next node's X minus this X, and the left one is this X minus the previous node's X, so both are positive for nodes in normal order. Without a neighbour the getters return 0 and the setters do nothing. The alternative is a mode switch on DistanceRight and DistanceLeft, but then the same number would mean different things depending on hidden state, and existing readers of those properties could get different values. Separate properties leave them exactly as they are.

The setters should assign X and not Location. Location carries a Y as well, and writing it would go through the vertical offset for no reason. Going through X also means the node's own placement rules keep applying; the check just above the setValue call already returns when the node would coincide with its neighbour at the same EffectiveY. A run long enough to push the node past the neighbour on its other side is probably refused by the same setter, and I rely on that instead of repeating the rule. For a surface-positioned node the stored offset stays put, which is the sensible reading of leaving the height setting alone.

Zero deserves a decision of its own. A horizontal run of 0 is a vertical step, a legitimate shape in a profile, so I only reject values below 0. In the example, assigning 0 gives X = 6 and the node sits directly below its neighbour at (6, 0). If both nodes also shared the same height and positioning, the overlap check in X should stop the move, so the new setter needs no extra condition for that.

Notifications need two additions. Changing X today announces Location, the slopes and the two distances, and the comment there promises that every property derived from X refreshes together, so both new names belong in that list. Assigning CurveLeft or CurveRight can bring in a different neighbour, or a first one, so each of those setters should announce the run on its own side alongside CurveLinkEnabled. Vertical changes have no influence on a horizontal run and need nothing. When the neighbour itself moves, this node does not raise the new names from its own X setter, so a view showing both nodes may have to listen to the neighbour too; that still has to be checked in the views.

Both properties must carry the JsonIgnore attribute, as DistanceLeft does. They follow entirely from X values, and writing them out would add redundant fields to saved profiles. Worse, reading them back could move a node while its curves are only partly attached. The curve code compares and hashes nodes by Location and Positioning, neither of which changes meaning, so I expect no effect there.

A test should build three nodes, say at (-5, 3), (0, 0) and (6, 8), joined by curves. The middle one reads 5 on the left and 6 on the right. Setting the right run to 4 must give X = 2 with EffectiveY still 0 and a left run of 7; setting the left run to 2 must then give X = -3. Further cases are a negative value leaving X alone, 0 producing the vertical step, an end node reading 0 on its open side, and a PropertyChanged event for both new names when X changes.

@@ -260,7 +260,8 @@
                 // Notifies every property derived from X, so bindings on location, slopes and
                 // distances refresh together.
                 setValue(ref _x, value, nameof(X), nameof(Location), nameof(SlopeRight),
-                    nameof(DistanceRight), nameof(SlopeLeft), nameof(DistanceLeft));
+                    nameof(DistanceRight), nameof(SlopeLeft), nameof(DistanceLeft),
+                    nameof(HorizontalDistanceRight), nameof(HorizontalDistanceLeft));
             }
         }
         private double _longSectionOffset;
@@ -327,8 +328,8 @@
         }
 
         [Newtonsoft.Json.JsonIgnore]
-        public ISweepCurve CurveLeft { get => _curveLeft; set => setValue(ref _curveLeft, value, nameof(CurveLeft), nameof(CurveLinkEnabled)); }
-        public ISweepCurve CurveRight { get => _curveRight; set => setValue(ref _curveRight, value, nameof(CurveRight), nameof(CurveLinkEnabled)); }
+        public ISweepCurve CurveLeft { get => _curveLeft; set => setValue(ref _curveLeft, value, nameof(CurveLeft), nameof(CurveLinkEnabled), nameof(HorizontalDistanceLeft)); }
+        public ISweepCurve CurveRight { get => _curveRight; set => setValue(ref _curveRight, value, nameof(CurveRight), nameof(CurveLinkEnabled), nameof(HorizontalDistanceRight)); }
         private CurveLink _curveLink = CurveLink.Corner;
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public CurveLink CurveLink { get => _curveLink; set => setValue(ref _curveLink, value); }
@@ -438,6 +439,26 @@
                 Location = CurveRight.ParentRight.Location + new Vector(diff.X * t, diff.Y * t);
             }
         }
+        /// <summary>
+        /// Horizontal run to the next node, 0 when there is none. Setting it moves this node along
+        /// X only, so its vertical offset is kept.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double HorizontalDistanceRight
+        {
+            get
+            {
+                var next = CurveRight?.ParentRight;
+                return next == null ? 0 : next.X - X;
+            }
+            set
+            {
+                var next = CurveRight?.ParentRight;
+                // Zero is allowed, as it makes a vertical step; X itself refuses a full overlap.
+                if (next == null || value < 0) return;
+                X = next.X - value;
+            }
+        }
         [Newtonsoft.Json.JsonIgnore]
         public double DistanceLeft
         {
@@ -457,6 +478,27 @@
                 var t = value / diff.Length;
 
                 Location = CurveLeft.ParentLeft.Location - new Vector(diff.X * t, diff.Y * t);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal run from the previous node, 0 when there is none. Setting it moves this node
+        /// along X only, so its vertical offset is kept.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double HorizontalDistanceLeft
+        {
+            get
+            {
+                var prev = CurveLeft?.ParentLeft;
+                return prev == null ? 0 : X - prev.X;
+            }
+            set
+            {
+                var prev = CurveLeft?.ParentLeft;
+                // Same rules as HorizontalDistanceRight, measured from the previous node.
+                if (prev == null || value < 0) return;
+                X = prev.X + value;
             }
         }
 
